The Hungarian rings tests only cover puzzles that are solved by the first turn. Nothing checks a tile that starts several slots short, a solution that is only partly filled, or a click that arrives while the ring is still moving. Waiting for a turn also succeeds when the click starts nothing at all.

Please cover those three situations, and have the first turn in each existing case show that every tile moved on by exactly one slot. A click before activation should be shown to leave the tiles where they were. Existing checks must stay.

The weak point is Turn. It clicks the button and then runs the engine until isBusy reads false, giving up after 120 frames. If the click starts nothing, isBusy is already false, the wait ends at once and the assertion passes. So Turn proves that the puzzle is idle afterwards, but not that anything turned. Whatever a test concludes from it has to come from the assertions that follow.

In the one-turn case those assertions do a fair job. Tile 0 starts at Ring(5), and after the turn tiles 0 and 1 are compared with Ring(0) and Ring(1). The other four tiles are never looked at. In the case where the layout is solved at load, the first turn is judged only by m_Solved becoming 1, so nothing there says that the ring moved, or by how much.

The check before activation has a similar gap. It clicks, then asserts that isBusy is false. That catches a turn still in progress, but a turn that has started and finished within the click would look just the same. The default turn lasts 0.25 seconds, about 15 frames at 60 per second, so this is unlikely, yet comparing the tile positions before and after the click settles it without depending on how long a click takes.

The larger gap is in the layouts. One case needs exactly one turn, and the other has every slot filled all the time. A puzzle that reported a solve after any player turn, without looking at the tiles, would pass both. The cases that tell the difference are turns that end without a solve, and there are none today.

I want to talk about slots rather than positions, because every question here is about how far a tile has gone round. A helper that turns each tile's position into its slot index, with the same 1e-3 tolerance the distance checks use, gives an array I can compare whole. If a tile rests between slots the helper fails and names the tile, which is more useful than a distance that is merely too large. The expected result of a turn is then each index plus one, modulo six.

I could put the movement check into Turn itself, so that every caller gets it. I decide against that because the solved-at-load case calls Turn a second time after the solve, and its point is only that the count stays at one. Whether a solved puzzle still accepts turns is something these lines do not settle, so demanding movement there would add a rule nobody has stated. A separate step that wraps Turn and compares slots can be used where movement is certainly expected, which includes the first turn of both existing cases.

For the tile that starts short, take solution slot 0 and starting slot 4. Tile 0 should load in slot 4, reach slot 5 on the first turn with m_Solved at 0, and reach slot 0 on the second with m_Solved at 1. The present cases never visit that middle state. With the new one, a puzzle that fires on any turn fails at the start of the second pass through the loop, where the count must still be 0.

The same shape works for other distances, so a theory over the number of turns is better than copied facts. I choose 2, 3 and 5, which put the tile in slots 4, 3 and 1. One turn is already covered by the existing case. Five is the longest way round from a slot that is not home, and it also shows that repeated turns keep landing the tiles within tolerance, since every turn compares all the slots.

The partly filled solution needs a layout that can never be completed. Solution slots 0 and 3 lie opposite each other, while starting slots 4 and 5 are neighbours, and turning the whole ring keeps neighbours together. From {4, 5} the solution tiles go to {5, 0}, {0, 1}, {1, 2}, {2, 3}, {3, 4} and back to {4, 5}. Four of those six positions fill exactly one solution slot and none fills both. A puzzle that accepts any single filled slot would fire on the very first turn, so checking the count after each of the six is what pins this down. The layout must also be back where it began at the end.

The click during a turn needs a turn long enough to be interrupted reliably. At 0.25 seconds I would depend on how many frames the rig spends on a click. I give the fixture an optional turn duration that defaults to 0.25f, so the existing calls build the same puzzle as today, and the new case asks for one second. That is about 60 frames, still inside the 120 that the wait allows.

That case clicks, steps three frames and asserts isBusy is true, then clicks again and asserts it is still true. Without those two assertions the second click might land before or after the turn and the test would prove nothing. I expect the puzzle to ignore the second click, since a flag called isBusy probably guards against exactly that, but the guard itself has to be checked against the manager.

When the wait ends, every tile must be one slot further on. I then step another 90 frames and compare again, because a press that was remembered and played later would only show up after the first turn had finished. A one-second turn fits into those 90 frames, so it would be caught either in motion or in the next slot. The layout starts tile 0 in slot 4, so a single turn leaves the puzzle unsolved and m_Solved must be 0. A doubled turn would bring the tile home to slot 0 and raise the count as well.

Waiting for the turn has to be separate from clicking, since this case clicks twice and waits once. I move the wait into its own method and let Turn call it, which keeps the 120-frame limit in one place. Between repeated turns I leave 90 frames, the same pause the solved-at-load case already uses before its second turn, so the new loops do not rely on how soon the button can be pressed again.

None of the existing assertions needs to go. The distance checks on tiles 0 and 1 stay beside the wider slot comparison, and they remain the clearest statement of where those two tiles belong. The opening comment lists what the tests check, so it should also mention the slot readings and the new situations. The assumption most worth watching is that the starting slots place the solution tiles as I describe for every layout, so the theory asserts tile 0's loaded slot before it turns anything.

@@ -4,8 +4,10 @@
  * membership from the index arrays. It wires the turn sequence so its final event calls
  * TurnRotationFinished, puts the button under the input colliders parent, and routes the private
  * solve event into m_Solved. Turn clicks the button and waits for the private isBusy flag, read by
- * reflection through BootScene.Get, to clear. The tests check that clicks before OnActivatePuzzle
- * do nothing and that a solve is counted once.
+ * reflection through BootScene.Get, to clear. Slots reads which slot each tile rests in, and
+ * TurnOneSlot also checks that a turn moved every tile on by one. The tests check that clicks
+ * before OnActivatePuzzle or during a turn do nothing, that a solve waits until every solution
+ * slot is filled, and that it is counted once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +41,8 @@
 	}
 
 	/// <summary>Six tiles on the ring around pivot 0, tile i at 60*i degrees; a turn is a 60 degree sequence that reports back; button 0 under the input colliders turns pivot 0.</summary>
-	HungarianHexManager Rings(int[] solution, int[] starting)
+	/// <param name="turnDuration">Seconds one turn takes; a longer turn leaves room to click during it.</param>
+	HungarianHexManager Rings(int[] solution, int[] starting, float turnDuration = 0.25f)
 	{
 		var tileParent = new GameObject("Tiles").transform;
 		var tiles = new List<HungarianHexTile>();
@@ -71,7 +74,7 @@
 		rings.m_RotatorPivots[1].position = m_Pivot + new Vector3(2f, 0f, 0f);
 		rings.m_SolutionIndicatorPrefab = new GameObject("Indicator");
 		var turner = new GameObject("Turner");
-		var turn = Entry(A.ROTATE, turner, 0.25f);
+		var turn = Entry(A.ROTATE, turner, turnDuration);
 		// OFFSET makes each turn add 60 degrees about z to the turner's current rotation.
 		turn.m_ValueType = FySequence.ValueType.OFFSET;
 		turn.m_TargetValue = new Vector3(0f, 0f, 60f);
@@ -102,8 +105,37 @@
 	void Turn(HungarianHexManager rings)
 	{
 		m_Rig.Click(m_Button);
+		WaitForTurn(rings);
+	}
+
+	void WaitForTurn(HungarianHexManager rings)
+	{
 		// Fails the test if the puzzle is still busy after 120 frames.
 		Assert.True(EngineDriver.RunUntil(() => !(bool)BootScene.Get(rings, "isBusy"), 120));
+	}
+
+	/// <summary>The slot each tile rests in, by tile index; fails the test if a tile is between slots.</summary>
+	int[] Slots(HungarianHexManager rings)
+	{
+		var slots = new int[rings.m_Tiles.Count];
+		for (int i = 0; i < slots.Length; i++)
+		{
+			int slot = 0;
+			while (slot < 6 && Vector3.Distance(Ring(slot), rings.m_Tiles[i].transform.position) >= 1e-3f) slot++;
+			Assert.True(slot < 6, "Tile" + i + " does not rest in a slot");
+			slots[i] = slot;
+		}
+		return slots;
+	}
+
+	static int[] NextSlots(int[] slots) { return System.Array.ConvertAll(slots, s => (s + 1) % 6); }
+
+	/// <summary>A turn that must move every tile; Turn alone also passes when the click starts nothing.</summary>
+	void TurnOneSlot(HungarianHexManager rings)
+	{
+		var before = Slots(rings);
+		Turn(rings);
+		Assert.Equal(NextSlots(before), Slots(rings));
 	}
 
 	[Fact]
@@ -113,17 +145,79 @@
 		var rings = Rings(new[] { 0 }, new[] { 5 });
 		Assert.True(Vector3.Distance(Ring(5), rings.m_Tiles[0].transform.position) < 1e-3f);
 
-		m_Rig.Click(m_Button);
-		// A click before OnActivatePuzzle does not start a turn.
+		var loaded = Slots(rings);
+		m_Rig.Click(m_Button);
+		// A click before OnActivatePuzzle does not start a turn, and no tile has moved.
 		Assert.False((bool)BootScene.Get(rings, "isBusy"));
-		rings.OnActivatePuzzle();
-		Turn(rings);
+		Assert.Equal(loaded, Slots(rings));
+		rings.OnActivatePuzzle();
+		TurnOneSlot(rings);
 
 		// One 60 degree turn moves tile 0 from slot 5 into its own slot 0.
 		Assert.True(Vector3.Distance(Ring(0), rings.m_Tiles[0].transform.position) < 1e-3f);
 		Assert.True(Vector3.Distance(Ring(1), rings.m_Tiles[1].transform.position) < 1e-3f);
 		Assert.Equal(1, m_Solved);
 		Assert.True((bool)BootScene.Get(rings, "thisPuzzleWasSolved"));
+	}
+
+	[Fact]
+	public void J45_HungarianRings_ClickDuringATurn_IsIgnored()
+	{
+		// A one second turn is still running when the second click lands.
+		var rings = Rings(new[] { 0 }, new[] { 4 }, 1f);
+		var loaded = Slots(rings);
+		rings.OnActivatePuzzle();
+
+		m_Rig.Click(m_Button);
+		EngineDriver.Step(3, 1f / 60f);
+		Assert.True((bool)BootScene.Get(rings, "isBusy"));
+		m_Rig.Click(m_Button);
+		Assert.True((bool)BootScene.Get(rings, "isBusy"));
+		WaitForTurn(rings);
+		Assert.Equal(NextSlots(loaded), Slots(rings));
+
+		// The second click is not played later either; it would have brought tile 0 home.
+		EngineDriver.Step(90, 1f / 60f);
+		Assert.Equal(NextSlots(loaded), Slots(rings));
+		Assert.Equal(0, m_Solved);
+	}
+
+	[Fact]
+	public void J45_HungarianRings_HalfFilledSolution_NeverSolves()
+	{
+		// The solution slots are opposite but the solution tiles start side by side, so a full
+		// circle fills one slot at a time and never both.
+		var rings = Rings(new[] { 0, 3 }, new[] { 4, 5 });
+		var loaded = Slots(rings);
+		rings.OnActivatePuzzle();
+		for (int turn = 0; turn < 6; turn++)
+		{
+			TurnOneSlot(rings);
+			Assert.Equal(0, m_Solved);
+			EngineDriver.Step(90, 1f / 60f);
+		}
+		Assert.Equal(loaded, Slots(rings));
+		Assert.False((bool)BootScene.Get(rings, "thisPuzzleWasSolved"));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void J45_HungarianRings_TileSeveralSlotsShort_SolvedOnTheLastTurnOnly(int turns)
+	{
+		var rings = Rings(new[] { 0 }, new[] { 6 - turns });
+		Assert.Equal(6 - turns, Slots(rings)[0]);
+		rings.OnActivatePuzzle();
+		for (int turn = 0; turn < turns; turn++)
+		{
+			// No turn before the last one may count as a solve.
+			Assert.Equal(0, m_Solved);
+			TurnOneSlot(rings);
+			EngineDriver.Step(90, 1f / 60f);
+		}
+		Assert.Equal(0, Slots(rings)[0]);
+		Assert.Equal(1, m_Solved);
 	}
 
 	[Fact]
@@ -137,7 +231,7 @@
 		Assert.Equal(0, m_Solved);
 
 		rings.OnActivatePuzzle();
-		Turn(rings);
+		TurnOneSlot(rings);
 		Assert.Equal(1, m_Solved);
 		// After 90 more frames, a second turn keeps the solve count at one.
 		EngineDriver.Step(90, 1f / 60f);
